The settings tests only cover turning sound and the saved toggle off. The sound test never checks what the toggle shows at start-up. It never switches sound back on. The toggleScript test never taps a toggle from off to on, and never taps again once the button is re-enabled. A fault that leaves audio sources disabled, shows the wrong sprite or icon, or fails to save the on state would still pass. The tests should cover the full off-and-on round trip for both toggles, so that a player who mutes can reliably unmute.

The sound test builds a TownBuilder_SoundManager with its own AudioSource and a second loose AudioSource. It then builds a ToggleSound with an Image and two sprites. After the first step it asserts only that 1 is stored under SoundOn. It switches once and checks that every source is disabled, that the off sprite shows and that 0 is saved. The last block creates another AudioSource and a second ToggleSound whose soundImage is the only thing set. After a step it asserts that the new source is disabled. Nothing in the test ever switches back on.

That is the gap. The saved value can go from 1 to 0, and every source can go off, without the reverse path being run at all. It also means the start-up state is only half pinned. The stored 1 is checked, but not the sprite the toggle shows and not whether the sources are left alone when sound starts on. The later toggle has no soundOn or soundOff sprite, so even the sprite it picks at start-up cannot be compared with anything.

I want the round trip to go through the later toggle rather than through the first one a second time. The later toggle starts from the saved 0, which is the case a returning player hits. Switching it on should enable every source present. That includes sm.audioSource and other, which the first toggle turned off and which this toggle never saw before it started. The test already sets up exactly that situation, so continuing from it costs little. Switching the first toggle twice instead would force a third switch to get back to the saved 0 that the later block depends on. That is noise.

To compare sprites, the later toggle needs its own soundOn and soundOff. So I keep it in a local named back and give it two fresh sprites. After the step, the existing check that later is disabled stays as it is. I add that back shows its off sprite. Then back.SwitchSound should leave later, sm.audioSource and other all enabled, show back.soundOn and store 1 under SoundOn. As a last point I replay the click clip through sm.PlaySound with the same 0.8 to 1.2 range. I assert the source is playing again, because a re-enabled but broken manager is the failure a player would actually hear.

For the start-up state, I add two checks after the stored 1. The first toggle's image must show t.soundOn, and both sm.audioSource and other must still be enabled. Today an implementation that wrongly disabled everything at start-up but still saved 1 would pass the first half of the test. The next switch disabling them would hide that.

The toggleScript test has the same one-way shape. The first toggle starts on because nothing is saved under Music, and its tap raises false and hides the icon. With buttonToToggle disabled, a tap raises nothing, so got holds two entries. A second toggle built through the local Toggle helper with serialized true then starts from the saved false. got[2] is false and its icon is hidden. The test stops there. So no toggle is ever tapped from off to on, and the disabled button is never turned back on to show that taps count again.

I extend it in three steps. Tapping again should raise true, which makes got hold four entries with got[3] true, and it should show its icon again. A third toggle built with serialized false should then start from the saved true, so got[4] is true and its icon is shown. That mirrors the existing check of the saved false overriding a serialized true. Finally, re-enabling ts.buttonToToggle and tapping ts should raise one more value, making six entries. I only assert the count there. Whether ts flips from its own last value or from the saved one is probably an implementation detail. The count is what the "ignores taps when button not ready" behaviour is about.

The icon check repeats the chain transform.GetChild(0).GetComponent<Image>().enabled for three toggles. I put it in a small local function, IconOn, next to the existing Toggle helper, with a comment that the icon is the first child. I keep it a plain local function, not a static one, in the same style as Toggle. The two existing icon checks switch to it with identical meaning, so nothing is loosened. The method name gains a suffix saying it now covers turning back on. Test method names are not referenced elsewhere.

To put values on it, take the sound block under the present lines. After the first switch SoundOn is 0 and both sources are off, and the test ends with later disabled. Under the new lines, back starts showing back.soundOff. After back.SwitchSound, later, sm.audioSource and other are all enabled, back shows back.soundOn, SoundOn is 1, and the click plays. For the toggles, got today ends as true, false, false. With the new steps it grows to true, false, false, true, true, and then reaches a count of six after the re-enabled tap.

@@ -133,8 +133,11 @@
         t.soundOn = Spr();
         t.soundOff = Spr();
         Engine.Step();
-        // With nothing saved the toggle starts with sound on and stores 1.
+        // With nothing saved the toggle starts with sound on and stores 1, shows the on sprite and
+        // leaves every source enabled.
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        Assert.Same(t.soundOn, t.soundImage.sprite);
+        Assert.True(sm.audioSource.enabled && other.enabled);
         Engine.Run(t.SwitchSound);
         // SwitchSound disables every AudioSource present, not only the sound manager's, shows the
         // off sprite and saves 0.
@@ -143,16 +146,32 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
 
         var later = Make<AudioSource>();
-        // A toggle created after the switch reads the saved 0 at start-up and disables a source it
-        // did not see before.
-        Make<ToggleSound>().soundImage = later.gameObject.AddComponent<Image>();
+        // A toggle created after the switch reads the saved 0 at start-up, disables a source it
+        // did not see before and shows its off sprite.
+        var back = Make<ToggleSound>();
+        back.soundImage = later.gameObject.AddComponent<Image>();
+        back.soundOn = Spr();
+        back.soundOff = Spr();
         Engine.Step();
         Assert.False(later.enabled);
-    }
-
-    [Fact]
-    public void ToggleScript_StartsOnWithoutSaveKeepsTheChoiceAndIgnoresTapsWhenButtonNotReady()
-    {
+        Assert.Same(back.soundOff, back.soundImage.sprite);
+
+        // Switching that toggle turns sound back on: every source is enabled again, including the
+        // ones the first toggle turned off, the on sprite shows and 1 is saved.
+        Engine.Run(back.SwitchSound);
+        Assert.True(later.enabled && sm.audioSource.enabled && other.enabled);
+        Assert.Same(back.soundOn, back.soundImage.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        // The sound effect plays again once the sources are back on.
+        Engine.Run(() => sm.PlaySound(Clip("click"), 0.8f, 1.2f));
+        Assert.True(sm.audioSource.isPlaying);
+    }
+
+    [Fact]
+    public void ToggleScript_StartsOnWithoutSaveKeepsTheChoiceIgnoresTapsWhenButtonNotReadyAndTurnsBackOn()
+    {
+        // The icon is the toggle's first child; its Image is hidden while the toggle is off.
+        bool IconOn(toggleScript t) => t.transform.GetChild(0).GetComponent<Image>().enabled;
         toggleScript Toggle(List<bool> got, bool serialized)
         {
             var ts = Make<toggleScript>();
@@ -170,7 +189,7 @@
         var ts = Toggle(got, false);
         Engine.Run(ts.Toggle);
         Assert.Equal(new[] { true, false }, got);
-        Assert.False(ts.transform.GetChild(0).GetComponent<Image>().enabled);
+        Assert.False(IconOn(ts));
         // With the button component disabled, a tap raises nothing.
         ts.buttonToToggle.enabled = false;
         Engine.Run(ts.Toggle);
@@ -178,7 +197,19 @@
         // A second toggle on the same SaveTag starts from the saved false even though its
         // serialized value is true.
         var again = Toggle(got, true);
-        Assert.False(again.transform.GetChild(0).GetComponent<Image>().enabled || got[2]);
+        Assert.False(IconOn(again) || got[2]);
+        // Tapping the second toggle turns it back on: it raises true and shows its icon again.
+        Engine.Run(again.Toggle);
+        Assert.Equal(4, got.Count);
+        Assert.True(got[3] && IconOn(again));
+        // A third toggle on the same SaveTag now starts from the saved true even though its
+        // serialized value is false.
+        var third = Toggle(got, false);
+        Assert.True(got[4] && IconOn(third));
+        // Once the first toggle's button is enabled again, its taps are raised once more.
+        ts.buttonToToggle.enabled = true;
+        Engine.Run(ts.Toggle);
+        Assert.Equal(6, got.Count);
     }
 
     [Fact]
